When a catalog data key cannot be unwrapped, the keyring just leaves it out. Later, `Resolve` returns null, and nothing records why. A restore that fails on such a key can only report that a key is missing. It cannot say whether the key file was absent from the backup target or whether the server backup key failed to unwrap it, which is the usual sign of a backup made for a different server key.

The keyring should remember, for each requested id, why it did not load. Callers that need the key should get an error that names the id and the reason. Existing callers of `Resolve` should see no change.

Today `LoadAsync` walks the distinct ids and skips the ones already cached. For the rest it reads the key file through `_reader.ReadDataKeyFileAsync` and unwraps it with `ConfigBackupCrypto.UnwrapWithPrivateKey`. It stores the result only when both steps give something non-null. The two ways of failing fall through quietly, and `Resolve` cannot tell them apart from an id that was never requested. They are a missing key file and an unwrap that returns null. So the only signal a caller has is null from `Resolve`, and any message it builds can only say "key not available." For the operator these are very different situations. A missing file points at an incomplete or damaged backup target. A failed unwrap most likely means the backup was wrapped for another server key.

I want the keyring to keep a reason per failed id. The keyring is the only place that knows which step failed. The reader returns null for an absent file, and the crypto helper returns null for a bad unwrap, and neither can be told apart by the caller afterwards. I will add a second dictionary, `_failures`, next to `_keys`. It uses ordinal comparison to match `_keys`, and it is guarded by the same `_keys` lock so that a lookup sees the two collections consistently.

`LoadAsync` becomes flatter. A null file records "has no key file in the backup target" and continues. A null unwrap records "could not be unwrapped with the server backup key; it was probably wrapped for a different key" and continues. A success stores the key and removes any earlier failure for that id, inside one lock. A small private `RecordFailure` helper takes the lock for the two failure paths. Ids that failed are still not cached, so a later `LoadAsync` still tries them again, as it does now.

To expose the reason, I add `ResolveRequired`. It returns the same cached array `Resolve` returns, or throws `InvalidOperationException` with the stored reason. If the id was never requested, the message says it was not loaded into the keyring. I considered making `Resolve` itself throw, but the task asks that existing callers of `Resolve` see no change, so they must keep getting null.

I also considered a method that returns only the reason string. That pushes message building back into every caller, and those callers already have to decide what to throw, so throwing here keeps the wording in one place. `InvalidOperationException` fits because the keyring's state, not the argument's format, is what makes the key unavailable.

`Dispose` has to clear `_failures` as well, inside the same lock where it already zeroes and clears `_keys`. After disposal, `ResolveRequired` then reports any id as not loaded instead of returning a stale reason. The reasons hold no key material, so they need no zeroing. The header comment should say that reasons are remembered and that `Dispose` empties them. The statement that `Resolve` returns null for these ids stays true.

As an example, suppose id `dk-1` has no file. Today `Resolve("dk-1")` returns null and nothing else is known. With the change, `Resolve` still returns null, and `ResolveRequired("dk-1")` throws "Data key 'dk-1' has no key file in the backup target." If the file exists but the unwrap returns null, it throws the message about a probably different key. For an id never passed to `LoadAsync` it throws "Data key 'x' was not loaded into the keyring." For an id that failed once and then loads on a retry, the failure entry is removed and `ResolveRequired` returns the array.

Tests should cover these cases:
- Each of the two failure messages.
- The never-loaded message.
- The failure being cleared after a successful retry.
- `Resolve` still returning null for failed ids.
- `ResolveRequired` reporting not loaded after `Dispose`.

@@ -2,8 +2,10 @@
  * Holds the server backup private key and a cache of catalog data keys unwrapped with it:
  * LoadAsync fills the cache and Resolve reads it. LoadAsync reads each requested key file once
  * through the reader and unwraps it with the private key. Ids whose file is absent or whose unwrap
- * returns null are simply not cached, so Resolve returns null for them. Dispose zeroes the private
- * key array it was given and every cached key, then empties the cache.
+ * returns null are not cached, so Resolve returns null for them; the reason for each such id is
+ * remembered so ResolveRequired can throw a message that says which key failed and why.
+ * Dispose zeroes the private key array it was given and every cached key, then empties the cache
+ * and the remembered failures.
  */
 using System.Security.Cryptography;
 using Evribex.Server.Services.ConfigAsCode;
@@ -17,6 +19,8 @@
     private readonly DataBackupReader _reader;
     private readonly byte[] _pkcs8;
     private readonly Dictionary<string, byte[]> _keys = new(StringComparer.Ordinal);
+    // Why an id requested through LoadAsync is not in _keys; guarded by the _keys lock.
+    private readonly Dictionary<string, string> _failures = new(StringComparer.Ordinal);
     internal DataBackupKeyring(DataBackupReader reader, byte[] pkcs8) { _reader = reader; _pkcs8 = pkcs8; }
 
     /// <summary>Unwraps (once) every given data key id.</summary>
@@ -30,14 +34,29 @@
                 if (_keys.ContainsKey(id))
                     continue;
             var f = await _reader.ReadDataKeyFileAsync(id, ct).ConfigureAwait(false);
-            if (f != null)
+            if (f == null)
             {
-                var k = ConfigBackupCrypto.UnwrapWithPrivateKey(f.Wrap, _pkcs8);
-                if (k != null)
-                    lock (_keys)
-                        _keys[id] = k;
+                RecordFailure(id, $"Data key '{id}' has no key file in the backup target.");
+                continue;
+            }
+            var k = ConfigBackupCrypto.UnwrapWithPrivateKey(f.Wrap, _pkcs8);
+            if (k == null)
+            {
+                RecordFailure(id, $"Data key '{id}' could not be unwrapped with the server backup key; it was probably wrapped for a different key.");
+                continue;
+            }
+            lock (_keys)
+            {
+                _keys[id] = k;
+                _failures.Remove(id);
             }
         }
+    }
+
+    private void RecordFailure(string id, string reason)
+    {
+        lock (_keys)
+            _failures[id] = reason;
     }
 
     /// <summary>
@@ -50,6 +69,22 @@
             return _keys.TryGetValue(dataKeyId, out var k) ? k : null;
     }
 
+    /// <summary>
+    /// Like <see cref="Resolve"/>, but throws an <see cref="InvalidOperationException"/> naming the id and the reason
+    /// when the key is unavailable. Returns the same cached array as Resolve.
+    /// </summary>
+    public byte[] ResolveRequired(string dataKeyId)
+    {
+        lock (_keys)
+        {
+            if (_keys.TryGetValue(dataKeyId, out var k))
+                return k;
+            throw new InvalidOperationException(_failures.TryGetValue(dataKeyId, out var reason)
+                ? reason
+                : $"Data key '{dataKeyId}' was not loaded into the keyring.");
+        }
+    }
+
     public void Dispose()
     {
         CryptographicOperations.ZeroMemory(_pkcs8);
@@ -58,6 +93,7 @@
             foreach (var k in _keys.Values)
                 CryptographicOperations.ZeroMemory(k);
             _keys.Clear();
+            _failures.Clear();
         }
     }
 }
